When a settings field that takes typed text fails validation, the message always says it is Required, even when the person has typed something. Entering "abc" as the client limit gives "Client Limit is Required", and a register number of "0" gives "Register Number is Required", so the user is told to fill in a box that is already full.

For register number, client limit, sales number starting and receipt logo left padding, keep the Required message for blank fields, and otherwise say what is wrong with the value. Which values are accepted, the error keys, and the messages for the selected ids must not change.

The form validation pairs each failing field with one fixed message. For the four text fields that message ends in "is Required" whatever the reason for the failure. The comment above the client limit check admits as much: it says Required even when a non-numeric value was typed. The check itself is right to refuse the value; only the explanation is wrong.

The cause is that each `errors_list.Add` call holds a literal string, while the condition above it lumps several situations together. `StringIsNumeric` returning false covers an empty box and a box containing letters alike. `StringIsNumericAndLargerThanZero` adds a third case for `register_txt`, because "0" is a perfectly good number that still fails. By the time the message is chosen, nothing asks which of these happened.

I want to leave the conditions exactly as they are and change only how the message is worded. The comment near the end of the checks says callers treat an empty list as permission to save, so any shift in what passes would shift what gets saved. If I enter the wording step only inside an existing failure branch, a value that passes today never reaches it, and a value that fails today still adds one pair under the same key.

That points to one private method, `TypedNumberMessage`, which takes the label, the typed value and whether the field has to be above zero. The alternative is to split each condition into a blank check and a numeric check in place, but that repeats the same branching four times and makes it easy for one field to drift from the others. Folding the numeric check into the shared method as well would work, but it would hide which rule applies to which field, and the present layout shows that clearly.

Inside the method the blank case comes first. I use `string.IsNullOrWhiteSpace`, since a box holding only spaces looks empty to the person in front of it, and Required is the honest answer there. It also handles a null value that has failed its check without raising anything new. The text is assembled from the same label, so a blank register number that fails still reads "Register Number is Required", exactly as now.

The next case is a value made only of the digits 0 to 9 with at least one that is not zero. Such text is a number above zero by any reading, so telling the user that it must be a number would be as misleading as the current message. If the check refuses it, the likely reason is that it exceeds what the check can hold, and "is too Large" says that. I do not know the limit inside `Validation`; a very long run of digits is probably refused, but that still has to be checked. If it is accepted, this branch is simply never reached. I compare against the characters '0' and '9' directly, because `char.IsDigit` also accepts digits from other scripts, which the check may refuse for a different reason.

Whatever remains gets the rule itself. For `register_txt` that is "must be a Number Larger Than Zero", which is correct for both "0" and "abc". I considered calling `StringIsNumeric` again to tell those two apart, but the two checks might not agree on every format, and a value such as "5.5" could then be told it is not above zero. Stating the whole rule avoids depending on that. The other three fields get "must be a Number".

Two inputs show the difference. With `default_client_limit_txt` set to "abc", the present lines add "Client Limit is Required"; the new ones find that the value is neither blank nor all digits and add "Client Limit must be a Number". With `register_txt` set to "0", the present lines add "Register Number is Required"; the new ones see only digits but none above zero, skip the too-large case and add "Register Number must be a Number Larger Than Zero". In both cases the key is the one used today.

The id fields should stay as they are. The comment on `register_txt` calls it the only free-text field under the larger-than-zero rule, so the seven ids are not typed, and an id that fails most likely means nothing was chosen. Required is the right word for `company_id` and its companions, and I want the comment there to say why they are treated differently. The file header should describe the split too, and the client limit comment has to change because its second sentence stops being true.

Callers probably just display the message beside the field named by the key. If one compares the message text, it would notice the new wording for non-blank input, so that deserves a quick search. The "Cannot Validate" result is not involved: the dictionary is read again with a key that the condition above has just read successfully, so no new missing-key failure can arise, and `Linq` is already in use here through `Count()`.

Tests should pin down both halves of the promise. For each of the four typed fields, an empty string should still give the Required text, and "abc" should give that field's rule under the same key. "0" should fail for the register number with the larger-than-zero wording and produce no error for the other three. An id of "0" should still say Required. A long run of nines is worth trying as well, asserting the too-large wording only if the check turns out to refuse it. Finally, a fully valid form should still return an empty list.

@@ -1,6 +1,8 @@
 /*
  * Validates the settings form and returns field-key and message pairs, empty when valid. Eight
  * fields must pass the larger-than-zero numeric check and three only the plain numeric check.
+ * The four typed fields say Required only when they are left blank; any other rejected text gets a
+ * message that says what is wrong with it. The seven ids always say Required.
  * Error keys match the input keys. An exception, such as a missing key, is logged and turned into
  * one cannot_validate pair.
  */
@@ -24,6 +26,8 @@
                 // The first eight checks cover company, POS, warehouse, zone, default cash group,
                 // default cash client, default client account type and register number. All of
                 // them must be numbers above zero.
+                // The seven ids are not typed by hand, so a failed id means that nothing usable was
+                // chosen and Required is the only message it needs.
                 if (!Validation.StringIsNumericAndLargerThanZero(validation_list["company_id"]))
                 {
                     errors_list.Add(new KeyValuePair<string, string>("company_id", "Company is Required"));
@@ -56,21 +60,30 @@
                 // "0" is rejected as a register number.
                 if (!Validation.StringIsNumericAndLargerThanZero(validation_list["register_txt"]))
                 {
-                    errors_list.Add(new KeyValuePair<string, string>("register_txt", "Register Number is Required"));
+                    errors_list.Add(new KeyValuePair<string, string>(
+                        "register_txt",
+                        TypedNumberMessage("Register Number", validation_list["register_txt"], true)));
                 }
                 // Client limit, sales number start and logo padding use StringIsNumeric, so "0"
-                // passes. Each message says Required even when a non-numeric value was typed.
+                // passes. The message says Required only for a blank field and otherwise tells
+                // what is wrong with the typed value.
                 if (!Validation.StringIsNumeric(validation_list["default_client_limit_txt"]))
                 {
-                    errors_list.Add(new KeyValuePair<string, string>("default_client_limit_txt", "Client Limit is Required"));
+                    errors_list.Add(new KeyValuePair<string, string>(
+                        "default_client_limit_txt",
+                        TypedNumberMessage("Client Limit", validation_list["default_client_limit_txt"], false)));
                 }
                 if (!Validation.StringIsNumeric(validation_list["sales_number_starting_txt"]))
                 {
-                    errors_list.Add(new KeyValuePair<string, string>("sales_number_starting_txt", "Sales Number Starting is Required"));
+                    errors_list.Add(new KeyValuePair<string, string>(
+                        "sales_number_starting_txt",
+                        TypedNumberMessage("Sales Number Starting", validation_list["sales_number_starting_txt"], false)));
                 }
                 if (!Validation.StringIsNumeric(validation_list["receipt_logo_left_padding_txt"]))
                 {
-                    errors_list.Add(new KeyValuePair<string, string>("receipt_logo_left_padding_txt", "Receipt Logo Left Padding is Required"));
+                    errors_list.Add(new KeyValuePair<string, string>(
+                        "receipt_logo_left_padding_txt",
+                        TypedNumberMessage("Receipt Logo Left Padding", validation_list["receipt_logo_left_padding_txt"], false)));
                 }
 
                 // Callers treat an empty list as permission to save the settings.
@@ -91,6 +104,32 @@
 
         }
 
+        // Words the error for a typed field whose value has already failed its numeric check.
+        // ValidateForm decides whether a field fails; only the wording is chosen here.
+        private static string TypedNumberMessage(string field_label, string typed_value, bool must_be_above_zero)
+        {
+            // Spaces alone look like an empty box on the form, so they count as blank.
+            if (string.IsNullOrWhiteSpace(typed_value))
+            {
+                return field_label + " is Required";
+            }
+
+            // Plain digits that are not all zero already make a number above zero, so a rejected
+            // one can only be more than the check can hold.
+            if (typed_value.All(c => c >= '0' && c <= '9') && typed_value.Any(c => c != '0'))
+            {
+                return field_label + " is too Large";
+            }
+
+            // "0" and "abc" both break this rule, so one message covers them.
+            if (must_be_above_zero)
+            {
+                return field_label + " must be a Number Larger Than Zero";
+            }
+
+            return field_label + " must be a Number";
+        }
+
 
 
 
